A visible signature whose drawing has strokes of different widths is drawn wrongly. Every stroked path takes the line width of the first one, so thin and thick strokes all look alike. Each stroked path should keep its own width, so the signature on the page matches what was drawn.

In AppearanceStream, the stroked paths of the drawing are gathered into one list and painted together. A single `w` operator is taken from `strokes[0].LineWidth`, falling back to 1 when it is zero or negative. Then all paths are emitted and closed with one `S`. The `LineWidth` of every other path is ignored. Each path clearly carries its own width, yet the appearance flattens it to the first one. A drawing with a fine outline and a bold underline comes out as two strokes of the same width.

PDF does not allow the line width to change in the middle of a path that has not yet been painted. So I can't simply put a `w` in front of each path and keep the single `S` at the end. The stroke has to be painted before a new width is set. I walk the stroked paths in order and keep the current width. When a path needs a different width, I first stroke what has been built so far, then write the new `w`. The fallback to 1 for zero or negative widths now applies to each path, not just the first. Consecutive paths with equal widths still share one `S`, so a drawing with a uniform width still gives one `w` and one `S`. Round joins and caps are set once, as before. The comment that says stroked paths are painted with one S becomes false, so I correct it.

Take two strokes with widths 2 and 0.5. Today the stream holds "2 w 1 J 1 j", then both paths and a single S, so both are two units wide. After the change it holds "1 J 1 j", "2 w", the first path, "S", "0.5 w", the second path and a final "S". With widths 0 and 3, today both are drawn at 1. Afterwards the first is drawn at 1 and the second at 3.

Fills and text are unaffected. The ink colour is still set once with RG before any stroke. A test should build an appearance with strokes of differing widths, inflate the form stream, and check that each width appears as a `w` operator and that every `w` follows a paint or begins the stroke section.

@@ -316,18 +316,28 @@
                         _ => "h\n"
                     });
         }
-        // Filled paths are painted together with one f and stroked paths with one S, both in the
-        // ink color.
+        // Filled paths are painted together with one f, and stroked paths with one S for each run
+        // of equal line widths, both in the ink color.
         List<VectorPath> fills = look.Drawing.Where(p => p.Filled).ToList();
         List<VectorPath> strokes = look.Drawing.Where(p => !p.Filled).ToList();
         content.Append("q\n");
         if (fills.Count > 0) { content.Append(Color(look.Ink, "rg")); Path(fills); content.Append("f\n"); }
         if (strokes.Count > 0) {
             content.Append(Color(look.Ink, "RG"));
-            // The line width comes from the first stroked path, with 1 when it is zero or
-            // negative; joins and caps are round.
-            content.Append($"{N(strokes[0].LineWidth > 0 ? strokes[0].LineWidth : 1)} w 1 J 1 j\n");
-            Path(strokes);
+            // Joins and caps are round. Each stroked path keeps its own line width, with 1 when it
+            // is zero or negative; the width cannot change inside an unpainted path, so what is
+            // built so far is stroked before a new width is set.
+            content.Append("1 J 1 j\n");
+            double? current = null;
+            foreach (VectorPath path in strokes) {
+                double lineWidth = path.LineWidth > 0 ? path.LineWidth : 1;
+                if (current != lineWidth) {
+                    if (current != null) content.Append("S\n");
+                    content.Append($"{N(lineWidth)} w\n");
+                    current = lineWidth;
+                }
+                Path([path]);
+            }
             content.Append("S\n");
         }
         // The name drawn as vector paths.
